The login-lock test and the password-reset test each put a single web user into the database and check only that user. If a failed login counted against every user, or a reset request were also created for somebody else, both tests would still pass. Extend them so they also show that what happens to one user leaves another user alone: the lock and the count of invalid attempts belong to the user who mistyped, and a reset creates a request for the named user only. All existing checks must stay, and setting up a second user should not mean repeating the insert statements.

Both tests work with a population of one. The login test inserts a user, gives wrong passwords until the result is Locked, and then shows that even the right password gives Inactive. The reset test inserts a user and counts the rows in passwordresetrequest joined to that user's name. Every assertion looks at the user the call was made for, so nothing says whether the call stayed with that user.

That is a real gap, because the likely mistake in this kind of code is a statement with a missing or too wide condition. Suppose the update that raises invalidattempts touched all of webuser. With one inserted user the sequence of results would look exactly as it should, and the test would pass while a stranger's typing locks everybody out. In the same way, a reset that wrote one request per user would still give a count of 1 for the name the test asks about.

The remedy is a second user in each test, inserted before anything happens to the first. The order matters: a bystander inserted after the lock would start clean even if the update were too wide. So in the login test sOther exists before the first wrong password, and is only tried once sUser is locked. I expect Failed for sOther's first wrong password, and a stored invalidattempts of 1. With a correct update, sOther goes from no attempts to one. With an update that hits all rows, sOther would already carry three attempts from sUser, and the stored number could not come out as 1 after a further failure that is counted.

I try sOther with a wrong password and not with the right one. The result for a first wrong password is already pinned as Failed in this test, so I rest on known behaviour. A successful login probably does more work, perhaps needing a web request, and would bring a new subject into a test about counting failures. I also use a fresh cSecurityBiz for sOther, for the same reason the Inactive check does: the answer should come from the stored rows and not from anything the earlier object may remember.

In the reset test the same join is counted for sOther, and it must give 0. Counting the whole passwordresetrequest table before and after would be an alternative, but the existing comment speaks of other users in a shared database, and a table-wide count could be disturbed by them. Asking about one named bystander depends on nothing but the two rows this test inserts.

Four users now need inserting, so I put the insert in one place, InsertWebUser, which makes the random name and returns it. The two present statements differ: the reset test also fills emailaddress and brandid, while the login test leaves them out. I keep that difference as an optional argument, bCanReset, false by default, so the login test's users are stored with the same columns as today. Filling the address for everyone would be shorter, but locking a user with an address might take another path, and that is not what this test should start to cover.

One detail does change. The reset test stores the fixed address ann@example.org, and two users would then share it. A shared address would blur what the zero means, since a lookup by address could fairly find both, and the column may not allow duplicates at all. I derive the address from the user name in the insert itself, so a user named web0123456789 gets web0123456789@example.org. Both reset users have an address and a brand, so the bystander is as eligible for a reset as the first user and a count of 0 is meaningful.

The existing assertions keep their values and their order, and the new ones follow them, so a failure still points first at the basic behaviour. The remark about the ten hex digits moves to the place where the name is now made. The header says each test inserts its own web user, in the singular, which would no longer be true, so it needs to speak of several users and say what the second one is for.

@@ -1,7 +1,9 @@
 /*
  * Tests the web security and session-user code against a real database from DatabaseFixture, which
  * xUnit shares across the tests of this class. TestConfig points cSecurityBiz at that database.
- * Each test either inserts its own web user under a random name or uses the seeded 'webtech' user.
+ * Each test either inserts its own web users under random names or uses the seeded 'webtech' user.
+ * The login and reset tests insert a second user as well, on whom the calls made for the first one
+ * must have no effect.
  * Calls that need a web request run under a fake HttpContext with an in-process session. Finally
  * blocks clear that context and restore the saved configuration system.
  */
@@ -33,13 +35,30 @@
 
         public PlusWebCommonTests(DatabaseFixture oDb) { m_oDb = oDb; }
 
-        [Fact]
-        public void VerifyLogin_WrongPasswordRefused_ThirdLocksEvenTheRightOne()
+        /// <summary>
+        /// Inserts an active web user with the password 'right' and returns the user name. With
+        /// bCanReset the user also gets a brand and an email address of its own, as a password
+        /// reset needs them.
+        /// </summary>
+        private string InsertWebUser(bool bCanReset = false)
         {
             // Ten hex digits from a GUID keep the user name apart from other users in the shared
             // database.
             string sUser = "web" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            m_oDb.Sql("INSERT INTO webuser (username, password, active, firstname, lastname) VALUES (@p0, 'right', true, 'Ann', 'Lee')", sUser);
+            if (bCanReset)
+                m_oDb.Sql("INSERT INTO webuser (username, password, active, firstname, lastname, emailaddress, brandid) VALUES (@p0, 'right', true, 'Ann', 'Lee', @p0 || '@example.org', 1)", sUser);
+            else
+                m_oDb.Sql("INSERT INTO webuser (username, password, active, firstname, lastname) VALUES (@p0, 'right', true, 'Ann', 'Lee')", sUser);
+            return sUser;
+        }
+
+        [Fact]
+        public void VerifyLogin_WrongPasswordRefused_ThirdLocksEvenTheRightOne()
+        {
+            string sUser = InsertWebUser();
+            // Inserted before the first wrong password, so that a count kept for all users would
+            // reach this one too.
+            string sOther = InsertWebUser();
             var oSecurity = new cSecurityBiz(new TestConfig());
 
             Assert.Equal(LoginReturnType.Failed, oSecurity.VerifyLogin(sUser, "wrong", "127.0.0.1").ReturnCode);
@@ -51,13 +70,18 @@
             // A fresh cSecurityBiz is used, so the lock must come from the stored row and not from
             // the first object. After three wrong tries, even the right password gives Inactive.
             Assert.Equal(LoginReturnType.Inactive, new cSecurityBiz(new TestConfig()).VerifyLogin(sUser, "right", "127.0.0.1").ReturnCode);
+
+            // The lock and the count belong to the first user alone: the other one's first wrong
+            // password is still a plain failure, stored as one invalid attempt.
+            Assert.Equal(LoginReturnType.Failed, new cSecurityBiz(new TestConfig()).VerifyLogin(sOther, "wrong", "127.0.0.1").ReturnCode);
+            Assert.Equal(1, Convert.ToInt32(m_oDb.Sql("SELECT invalidattempts FROM webuser WHERE username = @p0", sOther)));
         }
 
         [Fact]
         public void ResetUserPassword_ByUserName_CreatesTheResetLink()
         {
-            string sUser = "web" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            m_oDb.Sql("INSERT INTO webuser (username, password, active, firstname, lastname, emailaddress, brandid) VALUES (@p0, 'right', true, 'Ann', 'Lee', 'ann@example.org', 1)", sUser);
+            string sUser = InsertWebUser(bCanReset: true);
+            string sOther = InsertWebUser(bCanReset: true);
 
             // System.Web takes over the program's configuration while it runs (Mono): it is given back after.
             FieldInfo oConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
@@ -73,6 +97,8 @@
 
             // Exactly one reset request row is expected for the user, joined through webuserid.
             Assert.Equal(1L, Convert.ToInt64(m_oDb.Sql("SELECT count(*) FROM passwordresetrequest r JOIN webuser w ON w.webuserid = r.webuserid WHERE w.username = @p0", sUser)));
+            // The other user could be reset just as well, but was not named and gets no request.
+            Assert.Equal(0L, Convert.ToInt64(m_oDb.Sql("SELECT count(*) FROM passwordresetrequest r JOIN webuser w ON w.webuserid = r.webuserid WHERE w.username = @p0", sOther)));
         }
 
         [Fact]
